Kill achievements are easy to miss for good. A milestone fires only on the exact kill that lands on 20, 50 and so on, and only one achievement can unlock per kill. Anything earned while signed out is never granted later. A player who passes 20 kills while signed out, or signs in at 19, loses that achievement until some later run lands on exactly 20 again. The same applies to first death and the continue achievements. The game should grant achievements the current run has already earned: on the next kill, and as soon as the player signs in.

Today playAchivmentsCheck is one else-if chain behind an early return for signed-out players. The first branch unlocks firstKill whenever its flag is unset. Every later branch needs its flag unset and Score equal to one exact milestone. Because it is else-if, a call can unlock at most one achievement. A call made while GooglePlay.Logedin is false does nothing at all, and the comment notes that no flag is stored either. A kill is therefore the only chance a milestone gets, and that chance is lost if the player is signed out at that moment.

GameOver and ContinuePlaying follow the same pattern for achievements 2, 3 and 4. Each checks Logedin and the PlayerPrefs flag at the moment the event happens. An event that happens while signed out is forgotten, because the class keeps no memory of what the run has done. Signing in later in the same run changes nothing.

The first example shows the cost. The player kills 20 enemies signed out, signs in, then kills the 21st. The Kill20 branch compares Score == 20 while Score is 21, so it fails and Kill20 stays locked. The second example: the firstKill flag is unset, for instance on a fresh install, and the player signs in at 19 and makes the 20th kill. The firstKill branch matches first and the else-if stops there, so Kill20 is skipped on the one kill that could have granted it.

I want two behaviours. First, a kill milestone counts as earned once Score is at or above it, and one check can unlock every pending milestone. Second, the class notices when the player signs in mid-run and grants what the run has already earned: kills by current score, first death if the player has died, and the continue achievements if they have happened.

For the milestones I keep three parallel static readonly arrays: the score thresholds, the achievement numbers 5 to 11, and the existing flag names "Kill20" to "Kill500", in the same order as the chain. The check becomes a loop over those arrays, with firstKill in front as its own call. The flag names and achievement numbers stay exactly as they are. PlayerPrefs may already hold those keys on devices, so changing a key would re-grant or lose progress.

The unlock step is the same three things everywhere: the flag is not 1, call UnlockAchievement, set the flag to 1. That repetition is what makes catching up awkward, so I move it into one private helper. It takes the flag name, the achievement number and a bool saying whether the condition is met, and does nothing if the bool is false or the flag is already 1. The helper does not check Logedin. Every caller already does, and keeping that check in the callers leaves the "no flag stored while signed out" rule where it is.

firstKill is passed the condition Score >= 1. On a kill this always holds, because NewEnemy increments Score before calling the check, so kill-time behaviour for firstKill is unchanged. The condition matters for the sign-in catch-up. A player who signs in before the first kill has Score 0 and must not get firstKill.

To remember the non-score events, I add three private bools, diedThisRun, continuedThisRun and continuedTwiceThisRun, plus wasLogedin. GameOver sets diedThisRun before its sign-in check. ContinuePlaying sets continuedThisRun, and sets continuedTwiceThisRun when NumofCont == 2, the same condition the present code uses for achievement 4. These are instance fields, so a scene reload through rePlay or palyAgain probably starts them fresh with the new GameManger. That is the intended meaning of "this run".

To detect sign-in I compare GooglePlay.Logedin with wasLogedin in Update. Start seeds wasLogedin right after it looks up GooglePlay, so a player already signed in at scene start triggers nothing. When the value goes from false to true, Update calls a private method. That method runs playAchivmentsCheck and then the three event achievements through the helper, using the stored bools. Update is the natural place because the class has no sign-in callback, and Update already polls state every frame for the audio listener. The comparison is one bool read per frame.

I considered running the catch-up only on the next kill, which needs no polling. That would still lose first death and the continue achievements after game over, since no kill follows. Death is also exactly when players tend to open the leaderboard and sign in. Polling covers that case.

Callers do not need to change. NewEnemy is still called from enemy per kill, GameOver from player, and ContinuePlaying from the continue flow. The public playAchivmentsCheck keeps its name and signature. One difference a user will notice: a single kill or a sign-in can now unlock several achievements at once, so several unlock pop-ups may appear together. That is the intent. The summary comment on playAchivmentsCheck currently promises "at most one achievement per call" and an exact match, so I rewrite it to describe the at-or-above rule and the catch-up.

In GameOver the FirstDeath branch becomes a Logedin check around the helper with a condition of true. ContinuePlaying gets the same for "continue". For "continue2" the condition is continuedTwiceThisRun, so an earlier second continue made while signed out is granted on a later signed-in continue. The rest of ContinuePlaying is untouched: the enemyBall lookup, the explosion, the missBoom sound and GetReady.

Now the two examples with the new lines. Kill 20 signed out, then sign in: on the first frame after sign-in, Update sees Logedin true and wasLogedin false. It runs the check with Score 20, which unlocks firstKill if its flag is unset and Kill20 because 20 >= 20. The milestones from 50 up fail their conditions. Fresh install, signed in at 19, 20th kill: the helper grants firstKill, and the loop then grants Kill20 in the same call. In the old code only firstKill unlocked.

Some edge cases. A repeated sign-in flip, such as signing out and back in, re-runs the catch-up, and the flags make it harmless. Score jumping past several milestones grants all of them in order. A player who reaches 500 on a device where every flag was wiped gets all eight kill achievements on the next kill. That is correct, because the game services side ignores repeat unlocks anyway. Tests should cover these cases: with Logedin false at Score 20, then switched to true, one Update unlocks 1 and 5 and sets both flags. With Logedin true, a check at Score 21 and every flag unset unlocks 1 and 5 but not 6. A signed-out GameOver followed by sign-in unlocks 2 exactly once. A sign-in at Score 0 unlocks nothing.

@@ -32,6 +32,16 @@
 	private bool pausing;
 	public int NumofCont;
 	private GooglePlayServece GooglePlay ;
+	// Kill milestones, their achievement numbers and the PlayerPrefs flags that stop repeats, in
+	// matching order.
+	private static readonly int[] killMilestones = { 20, 50, 100, 150, 250, 350, 500 };
+	private static readonly int[] killAchievements = { 5, 6, 7, 8, 9, 10, 11 };
+	private static readonly string[] killFlags = { "Kill20", "Kill50", "Kill100", "Kill150", "Kill250", "Kill350", "Kill500" };
+	// What this run has earned, kept so it can be granted once the player signs in.
+	private bool diedThisRun;
+	private bool continuedThisRun;
+	private bool continuedTwiceThisRun;
+	private bool wasLogedin;
 	public void post(){
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -58,6 +68,7 @@
 	// Use this for initialization
 	void Start () {
 		GooglePlay = GameObject.Find ("GooglePlay").GetComponent<GooglePlayServece> ();
+		wasLogedin = GooglePlay.Logedin;
 		this.pressStart = GameObject.Find("Reload").GetComponent<pressStart>();
 		this.pressStart.Reenter ();
 		// timeScale carries over between scenes, so Pause or Continue could otherwise leave it at
@@ -83,6 +94,12 @@
 			AudioListener.pause = true;
 		} else {
 			AudioListener.pause = false;		}
+		// Every other check is skipped while signed out, so signing in mid-run grants whatever
+		// this run has already earned.
+		if (GooglePlay.Logedin && !wasLogedin) {
+			grantRunAchievements ();
+		}
+		wasLogedin = GooglePlay.Logedin;
 	}
 	/// <summary>
 	/// Runs once per enemy kill. It scores, checks achievements, spawns the next ground and tower
@@ -106,38 +123,39 @@
 		}
 	}
 	/// <summary>
-	/// Unlocks at most one achievement per call. Score milestones need an exact match, so they fire
-	/// only on the kill that lands on 20, 50 and so on up to 500. PlayerPrefs flags stop repeats
-	/// across runs.
+	/// Unlocks every kill achievement that the current score has reached and that is not flagged
+	/// yet, so one call can unlock several. A milestone counts once Score is at or above it, so one
+	/// passed while signed out is granted on a later kill or at sign-in. PlayerPrefs flags stop
+	/// repeats across runs.
 	/// </summary>
 	public void playAchivmentsCheck(){
 		// While signed out, no flag is stored either.
 		if (!GooglePlay.Logedin) return;
-		if ( PlayerPrefs.GetInt ("firstKill") != 1) {
-			GooglePlay.UnlockAchievement (1);
-			PlayerPrefs.SetInt ("firstKill", 1);
-		} else if ( PlayerPrefs.GetInt ("Kill20") != 1 && Score == 20 ) {
-			GooglePlay.UnlockAchievement (5);
-			PlayerPrefs.SetInt ("Kill20", 1);	
-		} else if ( PlayerPrefs.GetInt ("Kill50") != 1 && Score == 50 ) {
-			GooglePlay.UnlockAchievement (6);
-			PlayerPrefs.SetInt ("Kill50", 1);	
-		} else if ( PlayerPrefs.GetInt ("Kill100") != 1 && Score == 100 ) {
-			GooglePlay.UnlockAchievement (7);
-			PlayerPrefs.SetInt ("Kill100", 1);	
-		} else if ( PlayerPrefs.GetInt ("Kill150") != 1 && Score == 150 ) {
-			GooglePlay.UnlockAchievement (8);
-			PlayerPrefs.SetInt ("Kill150", 1);	
-		} else if ( PlayerPrefs.GetInt ("Kill250") != 1 && Score == 250 ) {
-			GooglePlay.UnlockAchievement (9);
-			PlayerPrefs.SetInt ("Kill250", 1);	
-		} else if ( PlayerPrefs.GetInt ("Kill350") != 1 && Score == 350 ) {
-			GooglePlay.UnlockAchievement (10);
-			PlayerPrefs.SetInt ("Kill350", 1);	
-		} else if ( PlayerPrefs.GetInt ("Kill500") != 1 && Score == 500 ) {
-			GooglePlay.UnlockAchievement (11);
-			PlayerPrefs.SetInt ("Kill500", 1);
-		}
+		unlockOnce ("firstKill", 1, Score >= 1);
+		for (int i = 0; i < killMilestones.Length; i++) {
+			unlockOnce (killFlags[i], killAchievements[i], Score >= killMilestones[i]);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks one achievement and sets its PlayerPrefs flag, unless the flag is already set or
+	/// earned is false. Callers check sign-in first.
+	/// </summary>
+	private void unlockOnce(string flag, int achievement, bool earned){
+		if (!earned || PlayerPrefs.GetInt (flag) == 1) return;
+		GooglePlay.UnlockAchievement (achievement);
+		PlayerPrefs.SetInt (flag, 1);
+	}
+
+	/// <summary>
+	/// Grants what this run has earned so far. Runs when the player signs in mid-run.
+	/// </summary>
+	private void grantRunAchievements(){
+		if (!GooglePlay.Logedin) return;
+		playAchivmentsCheck ();
+		unlockOnce ("FirstDeath", 2, diedThisRun);
+		unlockOnce ("continue", 3, continuedThisRun);
+		unlockOnce ("continue2", 4, continuedTwiceThisRun);
 	}
 
 
@@ -151,11 +169,9 @@
 		}
 		HighScore.text = "Best " + PlayerPrefs.GetInt ("HighScore").ToString ();
 		viewScore.text = "Score " + Score;
-		if (GooglePlay.Logedin && PlayerPrefs.GetInt ("FirstDeath") != 1) {
-			GooglePlay.UnlockAchievement (2);
-			PlayerPrefs.SetInt ("FirstDeath", 1);
-			
-			
+		diedThisRun = true;
+		if (GooglePlay.Logedin) {
+			unlockOnce ("FirstDeath", 2, true);
 		}
 	}
 	public void Pause(){
@@ -182,13 +198,13 @@
 	/// throws.
 	/// </summary>
 	public void ContinuePlaying(){
-		if (GooglePlay.Logedin && PlayerPrefs.GetInt ("continue") != 1) {
-			GooglePlay.UnlockAchievement (3);
-			PlayerPrefs.SetInt ("continue", 1);			
-		}
-		if ( NumofCont == 2 && GooglePlay.Logedin && PlayerPrefs.GetInt ("continue2") != 1) {
-			GooglePlay.UnlockAchievement (4);
-			PlayerPrefs.SetInt ("continue2", 1);			
+		continuedThisRun = true;
+		if (NumofCont == 2) {
+			continuedTwiceThisRun = true;
+		}
+		if (GooglePlay.Logedin) {
+			unlockOnce ("continue", 3, true);
+			unlockOnce ("continue2", 4, continuedTwiceThisRun);
 		}
 		
 		print ("Watch Video to continue");
